When one of the required DLLs is missing, the installer always starts the bundled C++ runtime setup from the base directory. Someone who delivers the runtime separately, or keeps its setup elsewhere, has no say in this. Please support two install options: /SkipRuntime, which leaves the setup out and says so in the install log, and /RuntimeSetup=path, which runs that file instead, still with /q. If that file cannot be started, the failure message should name it. Both options should appear in the installer's help text. Without them, installation must behave exactly as today.

After the base install, Install works out whether MSVCR100.dll, mfc100.dll and ADVAPI32.dll are present and keeps the answer in Check. If Check is false, it builds a ProcessStartInfo, points FileName at "C++ runtime 2008(sp1).exe" under the application domain's base directory, and starts it. Nothing between the check and the start consults the person doing the install. The decision rests on the DLLs alone, and the location is fixed in the code.

That is awkward in two situations. On a managed machine the runtime may be rolled out by another tool, before or after this service, and then a second setup in the middle of the install is unwanted. In the other, the setup file simply is not in the base directory. That directory belongs to the application domain hosting the installer, so it is probably not always the folder holding the service files. Today the only outcome there is a message box saying the runtime install failed.

The need is therefore for input, and the platform already has a channel for it. The file imports System.Configuration.Install, and an installer of that kind carries an install context whose parameters come from the command line or from a setup project's custom action data. I prefer that to an application setting, because the choice belongs to one installation rather than to the deployed service. It also beats an environment variable, which would be harder to discover.

I want two options rather than one. SkipRuntime is a yes or no question, so the context's own IsParameterTrue fits: it accepts a bare switch as well as true, yes or 1, and anything else, such as no, counts as not set. RuntimeSetup carries a path, so I read it from the parameters and treat a missing or blank value as not given. A bare /RuntimeSetup then falls back to the bundled file instead of asking the system to start nothing.

Take an install without options where mfc100.dll is missing and the base directory is C:\App\. At present FileName becomes C:\App\\C++ runtime 2008(sp1).exe, doubled backslash included, because the code always adds its own separator. With the new lines the RuntimeSetup value is null, so the same concatenation yields the same string. I keep the doubled separator on purpose; it is harmless, and tidying it has nothing to do with this request.

Now take the same machine with /RuntimeSetup=D:\Setup\vcredist.exe. Under the present lines the parameter has no influence here, and C:\App\\C++ runtime 2008(sp1).exe is started regardless. Under the new lines FileName is D:\Setup\vcredist.exe. With /SkipRuntime instead, the present code still launches the bundled setup, whereas the new code launches nothing and writes one line to the install log. If both options are given, skipping wins, since the branch for it comes first.

The log line matters because skipping leaves the machine in a state the installer knows to be incomplete. I write it only when the check has failed, so somebody who passes /SkipRuntime on a machine that has all three files sees no needless warning. A message box would be wrong for this case: the person has made an explicit choice, quite possibly in an unattended run, and a dialog would hold that run up. The existing dialog for a failed start stays, since removing it would change what people get today.

That dialog does need care, though. Its text names C++ runtime 2008(sp1), which would be misleading once another file can be started. I let it name the given path when there is one and the bundled name otherwise, so the default text remains identical down to the line break characters. Deriving a short name from the path with the Path class is tempting, but on the .NET Framework those methods can throw on invalid characters, and a throw inside the catch block would escape Install. Showing the value as typed avoids that and is more useful to whoever has to correct it.

I leave the /q argument alone and pass it to either setup. A third option for arguments is conceivable, since some setups use a different quiet switch, but it widens the request and I would rather say plainly in the help that /q is used. Likewise I do not check beforehand that the given file exists. A start failure already lands in the catch block, and a separate test would only create a second path for the same message.

The context can be null when someone drives the installer from code without assigning one. The visible work in Install does not touch the context today, so such a caller may well succeed, and I do not want the options to break it. Both reads therefore tolerate a null context and treat it as no options given. The log call needs no guard of its own, because SkipRuntime can only be true when a context exists.

An option nobody can find is of little use, so I extend HelpText, which the platform's install tool prints when asked for help on an assembly. I append to the base text rather than replace it, so whatever the base installer describes is kept. This assumes that the project's own base class leaves that property overridable, which it probably does but which the build has to confirm. The comments about where the setup comes from also become untrue and need rewording, both at the top of the file and beside the start information.

A test would ideally separate the decision from the launch, but the launch is inline, so the checks are probably manual on a machine lacking one of the DLLs. They should pin down that no options gives the bundled path and the old failure text, that /RuntimeSetup with a nonexistent file names that file in the dialog, that a blank value falls back, and that /SkipRuntime starts no process and logs one line. It is also worth confirming that /SkipRuntime=no still runs the setup and that the help lists both options.

@@ -1,6 +1,7 @@
 /*
  * An installer marked with RunInstaller(true). After the base install, it checks the system folder
- * for three DLLs and, if any is missing, silently runs the bundled C++ runtime setup. It also
+ * for three DLLs and, if any is missing, silently runs the C++ runtime setup: the bundled one, or
+ * the one given by the RuntimeSetup option. The SkipRuntime option leaves the setup out. It also
  * supplies the SQL script for the database: an update script for an existing database, or a
  * creation script for a new one.
  */
@@ -22,12 +23,37 @@
     [RunInstaller(true)]
     public class MinolinConsoleServiceInstaller : MinolinInstaller
     {
+        // Names of the install options, passed as /SkipRuntime and /RuntimeSetup=path. The install
+        // context does not distinguish upper and lower case in them.
+        private const string SkipRuntimeOption = "SkipRuntime";
+        private const string RuntimeSetupOption = "RuntimeSetup";
+
+        private const string BundledRuntimeName = "C++ runtime 2008(sp1)";
+
+        /// <summary>
+        /// Adds the two runtime options to the help text of the base installer.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "\r\n/" + SkipRuntimeOption
+                    + "\r\n Does not run the C++ runtime setup, even if a required DLL is missing."
+                    + "\r\n/" + RuntimeSetupOption + "=[file]"
+                    + "\r\n Runs this setup file, with /q, instead of the bundled C++ runtime setup."
+                    + "\r\n";
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
 
             string[] prvDlls = new string[] { "MSVCR100.dll", "mfc100.dll", "ADVAPI32.dll" };
             bool Check = false;
+            bool skipRuntime = Context != null && Context.IsParameterTrue(SkipRuntimeOption);
+            string runtimeSetup = GetRuntimeSetupOption();
             if (Environment.Is64BitOperatingSystem)
             {
                 if (Environment.Is64BitProcess)
@@ -46,13 +72,21 @@
                 Check = IsExistFile(Environment.SystemDirectory, prvDlls);
             }
 
-            if (!Check)
+            if (!Check && skipRuntime)
+            {
+                // Nothing is installed here, so the install log records that a file is still missing.
+                Context.LogMessage("A required DLL is missing, but the C++ runtime setup is skipped because of /"
+                    + SkipRuntimeOption + ".");
+            }
+            else if (!Check)
             {
                 ProcessStartInfo prvProcessStartInfo = new ProcessStartInfo();
                 prvProcessStartInfo.CreateNoWindow = false;
-                // The setup is read from the base directory. The /q argument is passed to it, and
-                // Install waits for it to exit; a start failure is shown in a message box.
-                prvProcessStartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\C++ runtime 2008(sp1).exe";
+                // The setup is the file given by the RuntimeSetup option, or else the bundled one in
+                // the base directory. The /q argument is passed to either, and Install waits for it
+                // to exit; a start failure is shown in a message box.
+                prvProcessStartInfo.FileName = runtimeSetup
+                    ?? (AppDomain.CurrentDomain.BaseDirectory + "\\" + BundledRuntimeName + ".exe");
                 prvProcessStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 prvProcessStartInfo.Arguments = "/q";
                 try
@@ -62,7 +96,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Install C++ runtime 2008(sp1) Is Fail\n\r" + ex.Message);
+                    MessageBox.Show("Install " + (runtimeSetup ?? BundledRuntimeName) + " Is Fail\n\r" + ex.Message);
                 }
             }
         }
@@ -86,6 +120,21 @@
         }
 
         /// <summary>
+        /// Returns the setup file given by the RuntimeSetup option, or null when the option is
+        /// absent or blank.
+        /// </summary>
+        private string GetRuntimeSetupOption()
+        {
+            if (Context == null)
+            {
+                return null;
+            }
+
+            string path = Context.Parameters[RuntimeSetupOption];
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        /// <summary>
         /// The result depends only on isExistDatabase: the update script for an existing database,
         /// otherwise the creation script.
         /// </summary>
